The lipstick picker only responds to the individual lipstick buttons. Players who want a quick look have no "surprise me" option. It should be possible to wire a button that picks a lipstick at random. That pick should always differ from the one already applied, so a press visibly changes something. Otherwise it should behave exactly like pressing that lipstick's own button: sound, particle, slide-in, blocking and the next-scene check.

At the moment every selection goes through lipstick_btn(a), where a is the 1-based button number. It sends the previous lipstick back to its rest position and swaps the visible lipsprite. It plays the hit particle at liphit[a - 1] and slides lipstick[a - 1] in. It stores a - 1 in lipstick_value, sets nexctscene2 and schedules my_functionon and next_go. There is no entry point that chooses a lipstick without the caller already knowing which number to pass, so a random pick cannot be wired in the scene today.

The simplest sound approach is a small method next to lipstick_btn that only works out a number and then calls lipstick_btn(pick + 1). I do not want to copy the body, because the reset of the old lipstick, the particle, the collider blocking and the Invoke timings should all stay in one place. Reusing it also means lipstick_value keeps its meaning, so the dress-up screen still reads the right index from lipstick_value. The new method is parameterless, which suits a button that triggers it by name in the same way the existing buttons probably call lipstick_btn.

The choice must avoid the lipstick already applied, or the press would look like a no-op apart from the slide. lipstick_value starts at 0 before anything is picked, so index 0 alone does not mean "lipstick 0 is on". nexctscene2 is false until the first selection and true after it, so I only exclude the current index when nexctscene2 is true. To stay uniform over the other lipsticks, I draw pick = Random.Range(0, count). If that hits the current one, I shift by a further random offset of 1 to count - 1 and wrap with modulo. Take count 4, lipstick_value 2 and nexctscene2 true. A first draw of 2 with an offset draw of 0 gives pick (2 + 1 + 0) % 4 = 3, so lipstick_btn(4) runs. A first draw of 1 is kept, and lipstick_btn(2) runs. Each of the three other lipsticks ends up with probability 1/3.

For the edge cases, count is the smallest of the lipstick, lipsprite and liphit lengths, because lipstick_btn indexes all three with the same value. If any array is empty, the method returns without doing anything. When only one lipstick exists, count > 1 fails and it simply reselects that one. Random is UnityEngine.Random here, because the file imports only UnityEngine, so no new import is needed. While a slide is running, the random button is only blocked if its collider carries the "boxoff" tag like the others. That tag probably has to be set in the scene.

I also extend the header comment so it describes the new entry point. A test can pin that, after a first pick, repeated random calls never leave lipstick_value unchanged when more than one lipstick exists. It should also check that every result stays in the range 0 to count - 1 and that nexctscene2 ends up true.

@@ -4,6 +4,8 @@
  * slides the new lipstick in over one second. It blocks every "boxoff" collider until 1.2 s later.
  * Setting nexctscene2 lets next_go bring in "button_next" once the eyeshade, blush and lens flags
  * are also true.
+ * lipstick_random picks one of the lipsticks at random and runs it through lipstick_btn. Once a
+ * lipstick has been chosen, it never picks that same one again, so each press changes the look.
  */
 using UnityEngine;
 
@@ -49,6 +51,28 @@
     
     }
 
+    // "Surprise me" entry point: behaves exactly like pressing a random lipstick button.
+    void lipstick_random()
+    {
+        // lipstick_btn indexes all three arrays with the same value, so stay inside the shortest.
+        int count = Mathf.Min(lipstick.Length, lipsprite.Length);
+        count = Mathf.Min(count, liphit.Length);
+        if (count == 0)
+        {
+            return;
+        }
+
+        int pick = Random.Range(0, count);
+        // nexctscene2 is only true after a real selection, so lipstick_value 0 at start is not excluded.
+        if (nexctscene2 == true && count > 1 && pick == lipstick_value)
+        {
+            // Shift by 1..count-1 so every other lipstick stays equally likely.
+            pick = (pick + 1 + Random.Range(0, count - 1)) % count;
+        }
+
+        lipstick_btn(pick + 1);
+    }
+
     void next_go()
     {
 
